The basic settings window cannot always cope with its saved position and size. If the layout XML file is malformed, cannot be read, or has a missing or non-integer position or size value, an exception escapes the form's Load handler. The window may then fail to open, or it may open with only some of the saved values applied.

A damaged layout file should never stop the settings window from opening. The window should open at its default size and position, with a short message naming the file and saying what is wrong, so the user can repair or delete it.

At the end of the form's Load handler, `setFormDesign` runs. If the file at `PPProDataClass.fileAllPath` exists, it loads it with `XDocument.Load` and walks the root's children. For each `fundamentalDataSetDesign` element it sets `Location` from `FormXPosition` and `FormYPosition`, then `Height` from `FormHeight` and `Width` from `FormWidth`. The only protection is `File.Exists`, and nothing catches anything. The method's own comment says the explicit int conversions throw if an element is absent or not an integer.

So there are several ways for a file that exists to break the window. A truncated or hand-edited file makes `XDocument.Load` throw `XmlException`. A file locked by another process, or one deleted between the existence check and the load, gives an `IOException`. Missing read permission gives `UnauthorizedAccessException`. Inside the element, casting a null `XElement` to int throws `ArgumentNullException`, and a value such as "abc" or "12.5" makes the conversion throw `FormatException`.

Every one of these leaves the Load handler as an unhandled exception. The form is opened through `ShowDialog` from the hatch form, so the exception probably either reaches that caller or ends the dialog before the user sees it. In either case the user gets no explanation that points at the layout file.

The values are also applied one by one, so a failure part-way leaves a mixed state. Suppose `FormWidth` is missing. Today `Location` and `Height` are already changed when the `ArgumentNullException` is thrown for the width. I want all four values read and checked first, and assigned only when every one is good.

I keep the conversion itself as the explicit `(int)` cast on `XElement`. I do not switch to `int.TryParse`, because the cast is the parsing that has always accepted the values this file holds. Any text that loads today loads the same way afterwards. A new private `tryReadDesignValue` does the reading. It returns false with a message when the element is absent. It catches `FormatException` and `OverflowException` around the cast and reports which element failed and what text it held. I use separate catch blocks rather than exception filters, so the code stays in the plain style of the rest of the class.

For the document load, I catch `XmlException`, `IOException` and `UnauthorizedAccessException`, each with its own short reason. I do not catch `Exception`, because a bug elsewhere should still surface. `XmlException` needs `using System.Xml;`, which is not imported yet. The message goes through a small `showDesignLoadError` helper. It builds one text from the reason, the file path, the exception's own message if there is one, and a closing line saying the default size is used. It shows this with `MessageBox.Show` as a warning, owned by the form, and titled with the form's `Text`. The strings are in Japanese, matching the window title. None of the imported namespaces has a second `MessageBox`, so the name resolves to the WinForms one.

After any failure, `setFormDesign` just returns. The form keeps the 284×262 client size from `InitializeComponent` and the default location. `forFormFit` has already run in Load, so the hosted control still matches that size. The mutex and the delegates given to the control are untouched, and a valid file is applied exactly as before: `Location` first, then `Height`, then `Width`, the last two through the Resize handler. The file header comment says the saved layout is applied "if that file exists". That is no longer the whole story, so I extend it to say a bad file leaves the default size and shows a message. I also put a short comment on the call in Load and rewrite the comment inside `setFormDesign`, whose warning about throwing conversions would otherwise be false.

Two examples. First, a `fundamentalDataSetDesign` element has `FormHeight` set to "abc" and the other three values valid. Today the form moves to the saved position, then `FormatException` escapes Load with no mention of the file. Under the new lines, nothing is applied. A warning names `FormHeight`, shows "abc" and the file path, and the window opens at 284×262. Second, the file is a truncated XML document. Today `XmlException` escapes Load. Under the new lines, the user is told the file's format is not correct, with the parser's message and the path, and the window opens normally.

Some edge cases. A file that is valid XML with no `fundamentalDataSetDesign` element still shows nothing and applies nothing, as before. If there are several such elements, each valid one is applied in order, and reading stops at the first bad one. `xdoc.Root` cannot be null after a successful load, since well-formed XML needs a root element, so it needs no new check. Negative or very large coordinates still pass as they do today. Deciding where a window may sit is a separate question from reporting a damaged file.

A test should cover a malformed file, a missing value, a non-integer value and an out-of-range value such as "99999999999". For each, it should check that Load finishes, that `Location` and `Size` equal their defaults, and that exactly one warning is raised. A valid file should still give the saved position and size.

@@ -3,7 +3,9 @@
  * mutex lets only one form proceed, and a form that finds the mutex already existing closes
  * itself. The form then builds and hosts the control and gives it delegates to read and change the
  * form's position and size. Finally it applies a saved position and size from the XML file, if
- * that file exists. Resize keeps the hosted control matched to the form.
+ * that file exists. A file that cannot be read or holds a missing or non-integer value leaves the
+ * default position and size, and the user is shown a warning naming the file and the problem.
+ * Resize keeps the hosted control matched to the form.
  */
 using System;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 
 using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -101,30 +104,105 @@
 
             baseSettingControl.setFormWidth = (w) => { this.Width = w; };
 
+            // A damaged layout file only produces a warning; the form still opens at its default size.
             setFormDesign();
         }
 
         private void setFormDesign()
         {
-            // If the file is absent, the size from InitializeComponent stays.
-            if (File.Exists(PPProDataClass.fileAllPath))
-            {
-                XDocument xdoc = XDocument.Load(PPProDataClass.fileAllPath);
-
-                foreach (XElement ele in xdoc.Root.Elements())
+            // If the file is absent, the size from InitializeComponent stays. A file that cannot be
+            // read or holds bad values also leaves that size, and the user is told why.
+            if (!File.Exists(PPProDataClass.fileAllPath))
+                return;
+
+            XDocument xdoc;
+
+            try
+            {
+                xdoc = XDocument.Load(PPProDataClass.fileAllPath);
+            }
+            catch (XmlException ex)
+            {
+                showDesignLoadError("設定ファイルの形式が正しくありません。", ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                showDesignLoadError("設定ファイルを読み込めませんでした。", ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showDesignLoadError("設定ファイルへのアクセスが拒否されました。", ex);
+                return;
+            }
+
+            foreach (XElement ele in xdoc.Root.Elements())
+            {
+                if (ele.Name.LocalName == "fundamentalDataSetDesign")
                 {
-                    if (ele.Name.LocalName == "fundamentalDataSetDesign")
-                    {
-                        // The explicit int conversions throw if an element is absent or not an
-                        // integer.
-                        this.Location = new Point((int)ele.Element("FormXPosition"), (int)ele.Element("FormYPosition"));
-                        // Setting Height and Width raises Resize, which calls forFormFit again so
-                        // the control follows the loaded size.
-                        this.Height = (int)ele.Element("FormHeight");
-                        this.Width = (int)ele.Element("FormWidth");
-                    }
+                    int x, y, height, width;
+
+                    // Every value is read before any is applied, so a bad element leaves the form
+                    // exactly as it was.
+                    if (!tryReadDesignValue(ele, "FormXPosition", out x)
+                        || !tryReadDesignValue(ele, "FormYPosition", out y)
+                        || !tryReadDesignValue(ele, "FormHeight", out height)
+                        || !tryReadDesignValue(ele, "FormWidth", out width))
+                        return;
+
+                    this.Location = new Point(x, y);
+                    // Setting Height and Width raises Resize, which calls forFormFit again so
+                    // the control follows the loaded size.
+                    this.Height = height;
+                    this.Width = width;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one integer child of the design element. Shows a warning and returns false when the
+        /// child is absent or its text is not an integer in range.
+        /// </summary>
+        private bool tryReadDesignValue(XElement design, string name, out int value)
+        {
+            value = 0;
+            XElement valueElement = design.Element(name);
+
+            if (valueElement == null)
+            {
+                showDesignLoadError("設定ファイルに " + name + " がありません。", null);
+                return false;
+            }
+
+            try
+            {
+                value = (int)valueElement;
+            }
+            catch (FormatException)
+            {
+                showDesignLoadError("設定ファイルの " + name + " が整数ではありません: " + valueElement.Value, null);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                showDesignLoadError("設定ファイルの " + name + " が範囲外です: " + valueElement.Value, null);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void showDesignLoadError(string reason, Exception ex)
+        {
+            string message = reason + Environment.NewLine + PPProDataClass.fileAllPath;
+
+            if (ex != null)
+                message += Environment.NewLine + ex.Message;
+
+            message += Environment.NewLine + "既定のサイズで表示します。";
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// フォーム形状の変更時にコントロールの形状も強制的に適合させる。
